The element names that SerializableDictionary uses for an entry and for its key and value are fixed as "item", "key" and "value", both when writing and when reading. XML that holds the same structure under other names cannot be loaded, and a dictionary cannot be saved with names that suit the document it belongs to. Let a specialised dictionary class choose its own three element names, honoured the same way in both directions. Plain use of the existing class must keep producing and accepting exactly the XML it does today, so that saved files stay readable.

The layout of an entry is decided by literals in two methods. WriteXml opens "item", "key" and "value" for each entry, and ReadXml demands the same three through ReadStartElement. Nothing between the literals and the caller can influence them, so the names are part of the class rather than part of the document being described. The nested content, by contrast, already adapts, because it comes from serializers built for TKey and TValue.

The consequence is easiest to see on the reading side. ReadStartElement with a name checks the current element and throws an XmlException when it differs. A file with entries called "entry" is structurally perfect for this loop, yet it fails on the first pass. Deriving from the class does not help much today: a subclass has to supply both methods again, including the loop and the serializer calls, merely to change three words.

I want the names to be protected virtual properties whose defaults are the current literals. The obvious alternative is settable public properties or an extra constructor taking names, but that only works for the instance someone configures by hand. When XmlSerializer loads a dictionary it creates the object itself through the parameterless constructor and then calls ReadXml, so names set on the instance that was written are lost on the way back. An override belongs to the type, so every instance of that type knows its names, whoever creates it. Passing the names to ReadXml and WriteXml is out as well, since IXmlSerializable fixes their signatures.

Take a dictionary with string keys and int values holding "a" mapped to 1. Under the present lines it writes an item element containing key, with string "a" inside, and value, with int 1 inside. With the new lines the plain class writes the same thing, because the three properties return "item", "key" and "value". A subclass returning "entry", "id" and "amount" writes entry, id and amount in those positions, with the inner string and int elements untouched. Feeding that second text to the present ReadXml throws at entry; the subclass reads it back as "a" mapped to 1.

Both directions have to consult the same properties, otherwise a subclass could write something it cannot read. That is why the three replacements in ReadXml and the three in WriteXml belong together. The header comment also states the element names as if they were unconditional, so it needs to say that they are defaults which a derived class may replace.

Some limits are worth stating in the documentation of the properties. Each name should be a plain element name without a prefix: ReadStartElement with one argument compares the qualified name, and the writer call takes a local name, so prefixed names would need namespace handling that this layout does not have. I do not add validation, since a bad name is a programming mistake in the subclass and the XML writer probably rejects it on its own. Using one name for both key and value is harmless, because reading goes by position and not by lookup.

Compatibility is the other thing to watch. The new members are protected, so code that merely uses the dictionary sees no new surface. An existing subclass that happens to declare a member with one of these names would get a hiding warning, which is why I choose names ending in ElementName; a clash is unlikely. A subclass that changes its names after saving data can no longer load the older files, and that is a choice its author makes by overriding.

Tests should pin the default output literally for one entry, so that nobody alters the stored format through these properties by accident. A second test should round-trip a subclass that overrides all three names through XmlSerializer, which proves that the names survive construction by the framework. A third should override only the entry name and check that key and value keep their defaults, and a last one should confirm that the plain class still refuses a differently named entry.

@@ -1,7 +1,8 @@
 /*
  * A Dictionary that converts itself to and from XML through IXmlSerializable. WriteXml emits one
- * "item" element per entry, with a "key" and a "value" child that are filled by XmlSerializer
- * instances built for TKey and TValue. ReadXml expects that same layout and adds each pair back
+ * element per entry, with one child for the key and one for the value that are filled by
+ * XmlSerializer instances built for TKey and TValue. These elements are named "item", "key" and
+ * "value" unless a derived class overrides the names. ReadXml expects that same layout and adds each pair back
  * into the dictionary. Both types must be serializable by XmlSerializer.
  */
 using System.Collections.Generic;
@@ -28,6 +29,36 @@
         {
         }
         #endregion Constructors
+
+        #region Element names
+
+        // The names are virtual rather than settable, because XmlSerializer creates the instance
+        // itself before it calls ReadXml. They must be plain element names without a prefix.
+
+        /// <summary>
+        /// Gets the name of the element that wraps one entry.
+        /// </summary>
+        protected virtual string ItemElementName
+        {
+            get { return "item"; }
+        }
+
+        /// <summary>
+        /// Gets the name of the element that holds the key of an entry.
+        /// </summary>
+        protected virtual string KeyElementName
+        {
+            get { return "key"; }
+        }
+
+        /// <summary>
+        /// Gets the name of the element that holds the value of an entry.
+        /// </summary>
+        protected virtual string ValueElementName
+        {
+            get { return "value"; }
+        }
+        #endregion Element names
 
         #region IXmlSerializable
 
@@ -62,13 +93,13 @@
             // The loop stops at the wrapper's end tag, after the last item.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
+                reader.ReadStartElement(this.ItemElementName);
 
-                reader.ReadStartElement("key");
+                reader.ReadStartElement(this.KeyElementName);
                 TKey key = (TKey)keySerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                reader.ReadStartElement("value");
+                reader.ReadStartElement(this.ValueElementName);
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
@@ -95,13 +126,13 @@
             // Only the items are written here, because the caller writes the wrapper element.
             foreach (TKey key in this.Keys)
             {
-                writer.WriteStartElement("item");
+                writer.WriteStartElement(this.ItemElementName);
 
-                writer.WriteStartElement("key");
+                writer.WriteStartElement(this.KeyElementName);
                 keySerializer.Serialize(writer, key);
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("value");
+                writer.WriteStartElement(this.ValueElementName);
 				TValue value = this[key];
                 valueSerializer.Serialize(writer, value);
                 writer.WriteEndElement();
